The live ops manager only knows what is in force at this moment. A sale or gacha event that starts tomorrow looks exactly like one that was never scheduled, so no screen can announce it.

Please let callers ask, for any live op type, which enabled ops have yet to start, soonest first and leaving out ops whose window is empty. For IAP sales, gacha discounts and gacha weights, they should also get the next scheduled entry for a given id and the days until it begins, counting a started day as whole. Everything current lookups return must stay the same.

The only notion of being current in this class is the test in GetCurLiveOps: an op is kept when its _startTime is at or before the server time and the server time is before its _endTime. Every table lookup goes through that list by way of FindCur, so an op whose start is ahead drops out at the first step. The caller gets null for the entry and 0 for the days, which is what it also gets when nothing is scheduled at all.

A concrete case makes the gap plain. Say the server time is 10 May 12:00 and a gacha discount op for "gacha_a" runs from 12 May 18:00 to 20 May 18:00. Today GetCurGachaDiscountDataByGachaId("gacha_a") returns null and GetRemainDaysOfCurGachaDiscount("gacha_a") returns 0, because the start is not yet at or before now. The schedule is already in the cached data, but nothing here passes that on.

What I want is a second view of the same ops, the upcoming ones, and a way to run the existing table lookups over it. The pieces are nearly there: FindCur already walks ops, asks a table for the entries of each op id and stops at the first match. Only its opening line ties it to the current ops. If it receives the ops instead of the type, the same walk serves both views, and I rename it FindFirst since it no longer knows anything about being current.

The alternative is to copy each private finder into a twin for the upcoming case. That would repeat the cache key, the table method and the match three times, and the copies could drift apart. Instead, the finders for IAP sales, gacha discount and gacha weight take a function from op type to ops, and callers hand over GetCurLiveOps or GetUpcomingLiveOps. The op type stays named once, beside the table it belongs to. A boolean flag would also work, but a bare true at the call site says less than the method name does.

For the ops themselves, the cache fetch, the null check and the loop move into SelectLiveOps, which takes a predicate. GetCurLiveOps supplies the very comparison it makes today, with the same inclusive start and exclusive end, and the result is still collected in the order the data object gives. The one small difference is that the server time is now read before the cache is consulted, even when there is no live op data. I see no consequence in that.

An op counts as upcoming when now is strictly before its _startTime. That meets the current window without overlap: at the exact start instant the op is current and no longer upcoming. I also require _startTime to be before _endTime. An op with an empty or reversed window can never satisfy the current test, so announcing it would promise something that never arrives.

Order matters more for upcoming ops than for current ones. If the data lists an op starting 20 May 12:00 before one starting 12 May 18:00, and both name "gacha_a", a walk in table order would find the later one and report 10 days. The next start is the nearer one, so GetUpcomingLiveOps has to return the soonest first. FindFirst can then stay a plain first match.

I do the ordering with a short insertion loop. List.Sort does not promise to keep equal elements in place, and two ops starting at the same moment should keep their table order, as overlapping current ops do. LINQ's OrderBy is stable, but it would bring in a new import for a list that is probably only a few entries long. The loop moves an op ahead only of those with a strictly later start, which gives the stability directly.

Each of the three new lookups returns the entry and hands the day count back through an out parameter. The existing pairs, such as GetCurIAPSalesDataByIAPId and GetRemainDaysOfCurIAPSales, each do their own walk. For an announcement the entry and the countdown are wanted together, and taking both from one lookup means they always describe the same op. The existing pairs keep their signatures; UIGachaDetailPage, for one, calls GetRemainDaysOfCurGachaWeight with just the item id and assigns the int.

The day count should follow the rule the class already states, that a started day counts as whole. The present arithmetic takes the end minus the server time, rounds it up, and gives 0 when nothing is left. I move that into CountDays, which takes the moment to count towards, so GetRemainDays passes _endTime and GetDaysUntilStart passes _startTime. For the example above the distance is 2.25 days, so GetNextGachaDiscountDataByGachaId returns the entry with daysUntilStart of 3. The current lookups still return null and 0 at that moment.

With no upcoming match, the entry is null and the count is 0. In the ordinary case a found entry has at least 1 day, since any positive distance rounds up. CountDays reads the server time again after the lookup, though, so if the start passes between the two reads, a found entry can come with 0. Callers should therefore judge by the entry and not by the number, and that reads naturally as starting now.

A gacha can have one op running and another scheduled. The current lookup reports the running one and the next lookup the scheduled one, independently. I think that is right: a screen may well want to show both, and one that does not can ask for the current entry first. Daily dungeon bonuses and event shops get no lookup of their own for the next entry, because they have no day count here today either. Their schedule is still reachable through GetUpcomingLiveOps with their type, and their own lookups only change in how they pass the current ops on.

One assumption needs checking elsewhere: that GetLiveOpsByType returns ops still ahead and does not drop them itself. It probably does return them, since the start comparison made here would be pointless otherwise. The summary on GetCurLiveOps describes its results as enabled ops while the loop never tests for that, so I rely on the data object for the enabled filter in both views.

Tests should fix the server time and pin the borders: one tick before the start an op is upcoming and not current, at the start the reverse, and at the end neither. They should cover two upcoming ops listed later one first, two sharing a start, an op whose end equals its start, and a missing live op table giving an empty list. On the counts, 2.25 days should give 3, exactly one day should give 1, and no match should give null with 0. A current op alongside an upcoming one for the same id should leave the current entry and its remaining days as they are now.

@@ -5,7 +5,8 @@
 /// Answers which live op data is in force now. A live op is current when it is enabled and the
 /// server time lies in [start, end); the discount, weight, sales, dungeon bonus and event shop
 /// tables are looked up through the current ops of their type. Remaining days count a started day
-/// as a whole one.
+/// as a whole one. An enabled op whose start is still ahead is upcoming; the discount, weight and
+/// sales tables can also be looked up through those, soonest first, with the days until the start.
 /// </summary>
 public class LiveOpsManager : SingletonPtr<LiveOpsManager>
 {
@@ -14,16 +15,44 @@
 	/// </summary>
 	public List<LiveOpData> GetCurLiveOps(LiveOpData.LiveOpTypes type)
 	{
+		DateTime now = Timer.ServerTime;
+		return SelectLiveOps(type, op => op._startTime <= now && now < op._endTime);
+	}
+
+	/// <summary>
+	/// The enabled ops of the type that have yet to start, soonest first; ops that start together
+	/// keep their table order. An op with an empty window never comes into force and is left out.
+	/// </summary>
+	public List<LiveOpData> GetUpcomingLiveOps(LiveOpData.LiveOpTypes type)
+	{
+		DateTime now = Timer.ServerTime;
+		List<LiveOpData> result = new List<LiveOpData>();
+		foreach (LiveOpData op in SelectLiveOps(type, candidate => now < candidate._startTime && candidate._startTime < candidate._endTime))
+		{
+			int index = result.Count;
+			while (index > 0 && op._startTime < result[index - 1]._startTime)
+			{
+				index--;
+			}
+			result.Insert(index, op);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The enabled ops of the type that match, in table order.
+	/// </summary>
+	private List<LiveOpData> SelectLiveOps(LiveOpData.LiveOpTypes type, Predicate<LiveOpData> match)
+	{
 		LiveOpsDataObject liveOps = EWDataManager.Instance.GetDataFromCache<LiveOpsDataObject>(EWDataManagerConfig.CACHE_KEY_LiveOpsData);
 		List<LiveOpData> result = new List<LiveOpData>();
 		if (liveOps == null)
 		{
 			return result;
 		}
-		DateTime now = Timer.ServerTime;
 		foreach (LiveOpData op in liveOps.GetLiveOpsByType(type))
 		{
-			if (op._startTime <= now && now < op._endTime)
+			if (match(op))
 			{
 				result.Add(op);
 			}
@@ -35,46 +64,70 @@
 	{
 		DailyDungeonBonusDataObject table = EWDataManager.Instance.GetDataFromCache<DailyDungeonBonusDataObject>(EWDataManagerConfig.CACHE_KEY_DailyDungeonBonusData);
 		LiveOpData curOp;
-		return FindCur<DailyDungeonBonusData>(LiveOpData.LiveOpTypes.DailyDungeon, id => table.GetDailyDungeonBonusDataByLiveOpId(id), data => data._dungeonType == dungeonType, out curOp);
+		return FindFirst<DailyDungeonBonusData>(GetCurLiveOps(LiveOpData.LiveOpTypes.DailyDungeon), id => table.GetDailyDungeonBonusDataByLiveOpId(id), data => data._dungeonType == dungeonType, out curOp);
 	}
 
 	public IAPSalesData GetCurIAPSalesDataByIAPId(string iapId)
 	{
 		LiveOpData op;
-		return FindCurIAPSales(iapId, out op);
+		return FindIAPSales(iapId, GetCurLiveOps, out op);
 	}
 
 	public int GetRemainDaysOfCurIAPSales(string iapId)
 	{
 		LiveOpData op;
-		FindCurIAPSales(iapId, out op);
+		FindIAPSales(iapId, GetCurLiveOps, out op);
 		return GetRemainDays(op);
 	}
 
+	public IAPSalesData GetNextIAPSalesDataByIAPId(string iapId, out int daysUntilStart)
+	{
+		LiveOpData op;
+		IAPSalesData data = FindIAPSales(iapId, GetUpcomingLiveOps, out op);
+		daysUntilStart = GetDaysUntilStart(op);
+		return data;
+	}
+
 	public GachaDiscountData GetCurGachaDiscountDataByGachaId(string gachaId)
 	{
 		LiveOpData op;
-		return FindCurGachaDiscount(gachaId, out op);
+		return FindGachaDiscount(gachaId, GetCurLiveOps, out op);
 	}
 
 	public int GetRemainDaysOfCurGachaDiscount(string gachaId)
 	{
 		LiveOpData op;
-		FindCurGachaDiscount(gachaId, out op);
+		FindGachaDiscount(gachaId, GetCurLiveOps, out op);
 		return GetRemainDays(op);
 	}
 
+	public GachaDiscountData GetNextGachaDiscountDataByGachaId(string gachaId, out int daysUntilStart)
+	{
+		LiveOpData op;
+		GachaDiscountData data = FindGachaDiscount(gachaId, GetUpcomingLiveOps, out op);
+		daysUntilStart = GetDaysUntilStart(op);
+		return data;
+	}
+
 	public GachaWeightData GetCurGachaWeightDataByGachaId(string gachaId)
 	{
 		LiveOpData op;
-		return FindCurGachaWeight(gachaId, out op);
+		return FindGachaWeight(gachaId, GetCurLiveOps, out op);
 	}
 
 	public int GetRemainDaysOfCurGachaWeight(string gachaId)
 	{
 		LiveOpData op;
-		FindCurGachaWeight(gachaId, out op);
+		FindGachaWeight(gachaId, GetCurLiveOps, out op);
 		return GetRemainDays(op);
+	}
+
+	public GachaWeightData GetNextGachaWeightDataByGachaId(string gachaId, out int daysUntilStart)
+	{
+		LiveOpData op;
+		GachaWeightData data = FindGachaWeight(gachaId, GetUpcomingLiveOps, out op);
+		daysUntilStart = GetDaysUntilStart(op);
+		return data;
 	}
 
 	/// <summary>
@@ -84,7 +137,7 @@
 	{
 		EventSetGearShopDataObject table = EWDataManager.Instance.GetDataFromCache<EventSetGearShopDataObject>(EWDataManagerConfig.CACHE_KEY_EventSetGearShopData);
 		LiveOpData curOp;
-		return FindCur<EventSetGearShopData>(LiveOpData.LiveOpTypes.Event, id => table.GetEventSetGearShopDataByEventId(id), data => data._shopId == shopId, out curOp);
+		return FindFirst<EventSetGearShopData>(GetCurLiveOps(LiveOpData.LiveOpTypes.Event), id => table.GetEventSetGearShopDataByEventId(id), data => data._shopId == shopId, out curOp);
 	}
 
 	/// <summary>
@@ -96,42 +149,42 @@
 		return data != null && data._isVisible;
 	}
 
-	private IAPSalesData FindCurIAPSales(string iapId, out LiveOpData curOp)
+	private IAPSalesData FindIAPSales(string iapId, Func<LiveOpData.LiveOpTypes, List<LiveOpData>> opsOfType, out LiveOpData foundOp)
 	{
 		IAPSalesDataObject table = EWDataManager.Instance.GetDataFromCache<IAPSalesDataObject>(EWDataManagerConfig.CACHE_KEY_IAPSalesData);
-		return FindCur<IAPSalesData>(LiveOpData.LiveOpTypes.IAPSales, id => table.GetIapSalesDataByLiveOpId(id), data => data._iapId == iapId, out curOp);
-	}
-
-	private GachaDiscountData FindCurGachaDiscount(string gachaId, out LiveOpData curOp)
+		return FindFirst<IAPSalesData>(opsOfType(LiveOpData.LiveOpTypes.IAPSales), id => table.GetIapSalesDataByLiveOpId(id), data => data._iapId == iapId, out foundOp);
+	}
+
+	private GachaDiscountData FindGachaDiscount(string gachaId, Func<LiveOpData.LiveOpTypes, List<LiveOpData>> opsOfType, out LiveOpData foundOp)
 	{
 		GachaDiscountDataObject table = EWDataManager.Instance.GetDataFromCache<GachaDiscountDataObject>(EWDataManagerConfig.CACHE_KEY_GachaDiscountData);
-		return FindCur<GachaDiscountData>(LiveOpData.LiveOpTypes.GachaDiscount, id => table.GetGachaDiscountDataByLiveOpId(id), data => data._gachaId == gachaId, out curOp);
-	}
-
-	private GachaWeightData FindCurGachaWeight(string gachaId, out LiveOpData curOp)
+		return FindFirst<GachaDiscountData>(opsOfType(LiveOpData.LiveOpTypes.GachaDiscount), id => table.GetGachaDiscountDataByLiveOpId(id), data => data._gachaId == gachaId, out foundOp);
+	}
+
+	private GachaWeightData FindGachaWeight(string gachaId, Func<LiveOpData.LiveOpTypes, List<LiveOpData>> opsOfType, out LiveOpData foundOp)
 	{
 		GachaWeightDataObject table = EWDataManager.Instance.GetDataFromCache<GachaWeightDataObject>(EWDataManagerConfig.CACHE_KEY_GachaWeightData);
-		return FindCur<GachaWeightData>(LiveOpData.LiveOpTypes.GachaWeight, id => table.GetGachaWeightDataByLiveOpId(id), data => data._gachaId == gachaId, out curOp);
-	}
-
-	/// <summary>
-	/// The first entry of the current ops of the type that matches, with its op; null (and no op)
-	/// when none does.
-	/// </summary>
-	private T FindCur<T>(LiveOpData.LiveOpTypes type, Func<string, List<T>> byOpId, Predicate<T> match, out LiveOpData curOp) where T : class
-	{
-		foreach (LiveOpData op in GetCurLiveOps(type))
+		return FindFirst<GachaWeightData>(opsOfType(LiveOpData.LiveOpTypes.GachaWeight), id => table.GetGachaWeightDataByLiveOpId(id), data => data._gachaId == gachaId, out foundOp);
+	}
+
+	/// <summary>
+	/// The first entry that matches, taking the ops in the order given, with its op; null (and no
+	/// op) when none does.
+	/// </summary>
+	private T FindFirst<T>(List<LiveOpData> ops, Func<string, List<T>> byOpId, Predicate<T> match, out LiveOpData foundOp) where T : class
+	{
+		foreach (LiveOpData op in ops)
 		{
 			foreach (T data in byOpId(op._liveOpId))
 			{
 				if (match(data))
 				{
-					curOp = op;
+					foundOp = op;
 					return data;
 				}
 			}
 		}
-		curOp = null;
+		foundOp = null;
 		return null;
 	}
 
@@ -144,7 +197,20 @@
 		{
 			return 0;
 		}
-		double days = (op._endTime - Timer.ServerTime).TotalDays;
+		return CountDays(op._endTime);
+	}
+
+	/// <summary>
+	/// Whole days left until the op starts, a started day counting as one; 0 without an op.
+	/// </summary>
+	private int GetDaysUntilStart(LiveOpData op)
+	{
+		return op == null ? 0 : CountDays(op._startTime);
+	}
+
+	private int CountDays(DateTime until)
+	{
+		double days = (until - Timer.ServerTime).TotalDays;
 		return days > 0 ? (int)Math.Ceiling(days) : 0;
 	}
 }
